The bottom height of a selected object is wrong once the object is tilted or angled. It is worked out as if the object always stood upright, so a leaning beam or a cylinder on its side reports the wrong bottom, and putting it at bottom 0 leaves part of it under the ground or floating above it. For boxes, cylinders and spheres, both reading and setting the bottom should refer to the real lowest point in the current orientation. Upright objects, custom, lattice and tilt-up panel shapes, and ZCylinder keep today's results, and the reported dimensions do not change.

The bottom is a world height, but the formula behind it only looks at the shape's own size. In the read, a cylinder, a sphere and every default shape get the center's Y minus half of ObjectHeight, and a ZCylinder gets the center's Y minus half of ObjectDiameter. SetObjectBottom runs the same sum backwards. None of these lines considers how the object is turned, although ObjectHeight comes from the Y component of the scale or of a measurement and so runs along the object's own axis.

That is only right while the local Y axis points straight up. Turning about the vertical is harmless, but tilt and angle are values this class reads and the load edit panel copies next to the bottom. So the panel can show a tilt and a bottom that contradict each other, and the advanced load setup, which calls SetObjectBottom with 0, probably buries or floats any load that leans.

Take a box with scale (4, 0.5, 0.3), centered at Y 2 and angled 30 degrees about Z. Today the bottom is 2 minus 0.25, which is 1.75. The length axis rises by sine 30, so half the length contributes 1.0, and half the height contributes 0.25 times cosine 30, about 0.217. The lowest corner is therefore about 1.217 below the center, and the true bottom is about 0.783. Setting the bottom to 0 today puts the center at 0.25 and the low corner at about minus 0.967; with the orientation counted the center goes to about 1.217 and the corner touches 0.

A cylinder can err the other way. With scale (2, 1.5, 2) at Y 4 its height becomes 3, so the bottom is 2.5 whatever its tilt. Tilted 90 degrees it lies on its side, only its radius of 1 is below the center, and the bottom should be 3. At 45 degrees the length gives about 1.061 and the rim about 0.707, so the bottom is about 2.232.

The core of the change is one quantity: the vertical distance from the center to the lowest point, for a given shape. Reading subtracts it from the center's Y and setting adds it to the requested bottom. Today the formula is spelled out in each case of two separate switches, and the two directions agree only as long as somebody keeps them alike. With HalfVerticalExtent serving both, setting a bottom and reading it again gives the same number, apart from float rounding.

For the geometry I need to know how steeply each local axis points up or down, which is the absolute Y component of the transform's right, up and forward vectors. A box adds up the contribution of all three half sizes. A cylinder adds its half height along the axis to the reach of its rim, which is the root of the summed squares of the two cross-section terms. A sphere is the root of the summed squares of all three. Keeping the X and Z scales apart costs nothing, and it means a squashed cylinder or sphere comes out right too.

The other obvious route is to ask the renderer for its world bounds and take the minimum Y. I don't want that here. Unity builds those bounds from the turned local box, so a tilted cylinder or a turned sphere would get a bottom lower than its surface. It would also depend on which renderers sit under the object, and it would shift upright objects whose mesh is not centered on the pivot, which must keep the value they have now.

The vectors come from the world rotation, not from the local Euler angles that feed the angle and tilt properties. The bottom is a world height taken from a world position, so a turned parent has to count. For an object without a turned parent the two agree. Parent scale is another matter: the dimensions come from localScale today and I leave that as it is.

Custom, lattice and tilt-up panel shapes need care, because their size comes from Utilities.GetObjectLHW and not from the scale. If that helper measures world bounds, its Y value already includes the lean, and applying the orientation again would count it twice. How it measures still has to be checked, so these shapes keep half of the measured height. The same three shapes now matter for both choosing the size source and choosing the formula, so one predicate should decide both. It also lets the three branches that assign identical dimension lines collapse into one.

ZCylinder stays at half the diameter. That is right while its length lies level, which the existing formula takes for granted. Making it follow a tilt would mean knowing how that shape is turned when it is level, and if I guessed wrong, every existing one would jump to a different height. The task leaves it alone, and the comment in the new code says so.

Order matters in the read. A cylinder's ObjectHeight is first set to the Y scale and then doubled inside the shape switch, so the bottom can only be computed after that switch. I take it out of the four cases and do it once underneath. Size and diameter stay in their cases exactly as they are, so callers that export height, size or diameter see no difference.

SetObjectBottom should use the orientation the object has at the moment of the call, together with the dimensions from the last read. If something turns the object between the read and the call, it still lands on its lowest point. X and Z continue to come from the last read, as the comment above the position write says, and the method still needs an earlier read with a display because it works on the cached object.

Upright results have to hold. With no lean the up vector's Y is 1 and the other two are 0, so the box, cylinder and sphere formulas all reduce to half the height, and a turn about the vertical does not disturb that. The one exception is a sphere with a negative Y scale, where the root gives a positive distance and the bottom ends up below the center instead of above it, which is the sensible answer. At 90 degrees rounding leaves a term of roughly one ten-millionth, so comparisons need a small tolerance.

Tests should pin the upright value for each scale-based shape, the angled box at about 0.783, and the cylinder on its side at 3. A turned uniform sphere should keep its bottom at any rotation. For each of these, setting a bottom of 0 and reading again should give 0 within tolerance. A leaning ZCylinder and a leaning panel belong there as well, to record that they still use half the diameter and half the measured height.

@@ -5,7 +5,8 @@
  * BasicObjectLogic components. It then fills the dimension properties from the transform according
  * to shape, and last copies name, weight and center-of-gravity data from those components. Init is
  * the entry point from a GameObject, and SetObjectBottom depends on an earlier read for its cached
- * object and dimensions.
+ * object and dimensions. Reading and setting the bottom share HalfVerticalExtent, which follows the
+ * object's orientation for boxes, cylinders and spheres.
  */
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,10 @@
     public float ObjectCenterX { get; set; }
     public float ObjectCenterY { get; set; }
     public float ObjectCenterZ { get; set; }
+    /// <summary>
+    /// World height of the object's lowest point. Tilt and angle are taken into account for boxes,
+    /// cylinders and spheres; see HalfVerticalExtent for the shapes that are treated as level.
+    /// </summary>
     public float ObjectBottom { get; set; }
 
     public bool ShowX { get; set; }
@@ -161,6 +166,102 @@
     }
 
     /// <summary>
+    /// True for the shapes whose dimensions come from Utilities.GetObjectLHW; all other shapes are
+    /// read from the transform scale.
+    /// </summary>
+    private bool IsMeasuredShape(PossibleShapes shape)
+    {
+        switch (shape)
+        {
+            case PossibleShapes.Custom:
+            case PossibleShapes.LatticeSection:
+            case PossibleShapes.TiltUpPanel:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance from the object's center to its lowest point. Uses the dimensions of the
+    /// last read and the orientation the cached object has at the time of the call.
+    /// </summary>
+    private float HalfVerticalExtent(PossibleShapes shape)
+    {
+        // The measured height may already include the object's lean, so it is not turned again.
+        if (IsMeasuredShape(shape))
+            return ObjectHeight / 2f;
+
+        Vector3 rise = GetAxisRise(SelectedObj.transform);
+
+        switch (shape)
+        {
+            case PossibleShapes.Cylinder:
+                return CylinderHalfExtent(rise);
+            case PossibleShapes.ZCylinder:
+                // Taken to lie level, so only its radius is below the center.
+                return ObjectDiameter / 2f;
+            case PossibleShapes.Sphere:
+                return SphereHalfExtent(rise);
+            default:
+                return BoxHalfExtent(rise);
+        }
+    }
+
+    /// <summary>
+    /// How steeply each local axis points up or down in the world: 0 for a level axis, 1 for a
+    /// vertical one. An upright object gives (0, 1, 0), whatever its rotation about the vertical.
+    /// </summary>
+    private Vector3 GetAxisRise(Transform target)
+    {
+        return new Vector3(
+            Mathf.Abs(target.right.y),
+            Mathf.Abs(target.up.y),
+            Mathf.Abs(target.forward.y));
+    }
+
+    /// <summary>
+    /// Half the vertical extent of a box. The lowest corner is reached by going down along all
+    /// three axes, so the contributions add up.
+    /// </summary>
+    private float BoxHalfExtent(Vector3 rise)
+    {
+        float fromLength = rise.x * ObjectLength / 2f;
+        float fromHeight = rise.y * ObjectHeight / 2f;
+        float fromWidth = rise.z * ObjectWidth / 2f;
+
+        return fromLength + fromHeight + fromWidth;
+    }
+
+    /// <summary>
+    /// Half the vertical extent of a cylinder whose length runs along its local Y axis.
+    /// </summary>
+    private float CylinderHalfExtent(Vector3 rise)
+    {
+        // The lowest point lies on the rim of the lower end: down the axis to that end, then down
+        // across the end to its rim. Length and Width are the two diameters of the cross-section,
+        // so a cylinder that is not round is covered too.
+        float fromAxis = rise.y * ObjectHeight / 2f;
+        float acrossX = rise.x * ObjectLength / 2f;
+        float acrossZ = rise.z * ObjectWidth / 2f;
+
+        return fromAxis + Mathf.Sqrt(acrossX * acrossX + acrossZ * acrossZ);
+    }
+
+    /// <summary>
+    /// Half the vertical extent of a sphere. With equal scales this is the radius in every
+    /// orientation; with unequal scales it is that of the turned ellipsoid.
+    /// </summary>
+    private float SphereHalfExtent(Vector3 rise)
+    {
+        float fromLength = rise.x * ObjectLength / 2f;
+        float fromHeight = rise.y * ObjectHeight / 2f;
+        float fromWidth = rise.z * ObjectWidth / 2f;
+
+        return Mathf.Sqrt(fromLength * fromLength + fromHeight * fromHeight + fromWidth * fromWidth);
+    }
+
+    /// <summary>
     /// Updates the values with the selected item's information
     /// </summary>
     public void UpdateEditorValues(ObjectDataDisplay _objectDataDisplay)
@@ -183,35 +284,16 @@
         
         // Custom, lattice and panel shapes are measured through Utilities.GetObjectLHW instead of
         // the transform scale, and the result replaces localScale, so the next switch uses it too.
-        // Every branch sets Depth equal to Height, both from the Y value.
-        switch (MyShape(_objectDataDisplay))
-        {
-            
-            case PossibleShapes.Custom:
-                localScale = Utilities.GetObjectLHW(SelectedObj);
-                ObjectLength = localScale.x;
-                ObjectHeight = localScale.y;
-                ObjectWidth = localScale.z;
-                ObjectDepth = localScale.y;  
-                break;
-            case PossibleShapes.LatticeSection:
-            case PossibleShapes.TiltUpPanel:
-                localScale = Utilities.GetObjectLHW(SelectedObj);
-                ObjectLength = localScale.x;
-                ObjectHeight = localScale.y;
-                ObjectWidth = localScale.z;
-                ObjectDepth = localScale.y;
-                break;
-            default:
-                ObjectLength = localScale.x;
-                ObjectHeight = localScale.y;
-                ObjectWidth = localScale.z;
-                ObjectDepth = localScale.y;
-                break;
-        }
-
-        // For a cylinder with local scale (2, 1.5, 3) at Y 4, Height and Size become 3, Diameter 3
-        // and Bottom 4 - 1.5 = 2.5. A ZCylinder's bottom uses half the diameter instead, a
+        // Depth and Height both start from the Y value.
+        if (IsMeasuredShape(ObjectShape))
+            localScale = Utilities.GetObjectLHW(SelectedObj);
+
+        ObjectLength = localScale.x;
+        ObjectHeight = localScale.y;
+        ObjectWidth = localScale.z;
+        ObjectDepth = localScale.y;
+
+        // For a cylinder with local scale (2, 1.5, 3), Height and Size become 3 and Diameter 3. A
         // sphere's Size is its Z scale, and other shapes get zero Size and Diameter.
         switch (MyShape(_objectDataDisplay))
         {
@@ -219,25 +301,26 @@
                 ObjectHeight = localScale.y * 2f;
                 ObjectSize = localScale.y * 2f;
                 ObjectDiameter = localScale.z;
-                ObjectBottom = scale.y - (ObjectHeight / 2f);
                 break;
             case PossibleShapes.ZCylinder:
                 ObjectHeight = localScale.y * 2f;
                 ObjectSize = localScale.y * 2f;
                 ObjectDiameter = localScale.z;
-                ObjectBottom = scale.y - (ObjectDiameter / 2f);
                 break;
             case PossibleShapes.Sphere:
                 ObjectDiameter = localScale.z;
                 ObjectSize = ObjectDiameter;
-                ObjectBottom = scale.y - (ObjectHeight / 2f);
                 break;
             default:
                 ObjectSize = 0;
                 ObjectDiameter = 0;
-                ObjectBottom = scale.y - (ObjectHeight / 2f);
                 break;
         }
+
+        // Needs the final Height and Diameter from the switch above. A cylinder with local scale
+        // (2, 1.5, 2) at Y 4 has its bottom at 4 - 1.5 = 2.5 when upright and at 4 - 1 = 3 when
+        // tilted 90 degrees onto its side.
+        ObjectBottom = scale.y - HalfVerticalExtent(ObjectShape);
 
         // Euler Y is stored as the rotation, Z as the angle and X as the tilt.
         ObjectRotation = angles.y;
@@ -272,28 +355,19 @@
     #endregion
 
     /// <summary>
-    /// Sets the object Y center information based on the local scale of the prefab.
-    /// </summary>
-    /// <param name="val">User entered value.</param>
+    /// Moves the object vertically so that its bottom, as described at ObjectBottom, sits at the
+    /// given height, and updates the Y center to match.
+    /// </summary>
+    /// <param name="val">User entered world height for the bottom.</param>
     public void SetObjectBottom(float val)
         {
-        // Inverts the bottom formula in UpdateEditorValues: center Y is the bottom plus half the
-        // height, or half the diameter for a ZCylinder, so bottom 0 with height 4 gives center Y
-        // 2. It needs a prior UpdateEditorValues with a non-null display, since it uses the cached
-        // object and shape.
+        // Inverts the bottom formula in UpdateEditorValues: center Y is the bottom plus the
+        // vertical half extent, so bottom 0 with height 4 gives center Y 2 for an upright box. The
+        // orientation is the object's current one, so an object turned since the last read still
+        // lands on its lowest point. It needs a prior UpdateEditorValues with a non-null display,
+        // since it uses the cached object, shape and dimensions.
         ObjectBottom = val;
-        switch (MyShape(ObjectDataDisplay))
-            {
-            case PossibleShapes.Cylinder:
-                ObjectCenterY = (ObjectBottom + (ObjectHeight / 2f));
-                break;
-            case PossibleShapes.ZCylinder:
-                ObjectCenterY = (ObjectBottom + (ObjectDiameter / 2f));
-                break;
-            default:
-                ObjectCenterY = (ObjectBottom + (ObjectHeight / 2f));
-                break;
-            }
+        ObjectCenterY = ObjectBottom + HalfVerticalExtent(MyShape(ObjectDataDisplay));
 
         // X and Z are the values from the last read, with Z negated back to world space, so only Y
         // differs from that read.
